The health bar over an enemy only shows a slider, so the player can see roughly how much health is left but never the actual number. This matters most for bosses with large or persistent health pools. Scenes should be able to attach an optional label that shows the enemy's remaining hit points, either as remaining over maximum or as a percentage. The label should be filled in when an enemy is assigned, follow damage as it arrives, and read zero once the enemy dies. Bars without a label must behave exactly as they do today.

Today the bar's only readout of an enemy's health is `slider.value`. While the enemy is alive, `Refresh` smooths the slider toward `enemy.currentHp / enemy.Hp`. Once the enemy's hp reaches zero or below, it drains toward -0.1. `AssignEnemy` seeds the slider at full, or for a persistent boss at `Enemy.currentBossHp / enemy.Hp`. Nothing turns the actual numbers into text, even though the component already holds a `UILabel` for the enemy's name. So the gap is real. A boss at 37 of 2000 hp and one at 3 of 200 look almost the same.

I want an optional `UILabel` field next to the existing widgets, plus a bool that switches between a "remaining/maximum" format and a percentage. The field has to be optional. The PvP test setup builds a bar by hand and assigns slider, name label, flag, icon and cameras, but no hp label. Pooled bars in existing prefabs won't have one either. With the field left null, every code path must behave exactly as today, so the new helper returns early when `healthLabel` is null. That early return is what makes the feature an option.

Next question: when should the label be refreshed? One choice is every frame, from the smoothed slider value. That would animate the number, but it would also show values the enemy never had, such as 0.4 of the way between two hits. It would also mean string building and NGUI relayout every frame for every pooled bar. The file already has a "health changed" signal: `HealthHasChanged` compares `targetHealth` with `enemy.currentHp` and ignores differences of 0.5 hp or less. In the alive branch, that is where `targetHealth` is updated and the damage trigger fires. Writing the label there, from the freshly stored `targetHealth`, ties the text to the same event that plays the damage animation. The cost is that the label can lag the real hp by up to 0.5. Because the count is rounded up, that is invisible in practice.

The dead branch needs more care. There, `HealthHasChanged` is checked again before `targetHealth` is updated, so a final hit that changes hp by 0.5 or less would leave the label showing the last live value. For example, with `targetHealth` at 0.4 and the enemy dying at exactly 0, the difference is 0.4 and no update happens. So in the dead branch I refresh the label to zero unconditionally, outside the `HealthHasChanged` block. It runs each frame while the bar drains. That only covers the short window until `hideDelayCountdown` runs out and the enemy is unbound, and the text it writes never changes, so the cost is negligible.

Rounding matters too. If I rounded to the nearest integer, an enemy with 0.3 hp left would read "0/100" while still alive. That contradicts the rule the rest of `Refresh` uses, where only `currentHp > 0f` counts as alive. Rounding up with `Mathf.CeilToInt` guarantees that a living enemy shows at least 1, and percentages get the same treatment. Dead enemies can have negative `currentHp` after overkill damage, so the helper clamps hp at zero before formatting. The maximum is also rounded up, so a fractional `Hp` still reads as a clean integer.

In percent mode, the helper guards against a zero or negative maximum by treating the fraction as zero. The slider code already divides by `enemy.Hp` without a guard, so this is not a new failure mode I am fixing elsewhere. It just keeps the new text from printing something nonsensical in that corner case.

Seeding in `AssignEnemy` follows the three existing branches. For a persistent boss, the bar already starts from the shared `Enemy.currentBossHp`, so the label is seeded from that same value and `enemy.Hp`. For ordinary enemies and for the `pvp_sniper` mission type, the slider is set to 1 while `currentHealth`/`targetHealth` are seeded differently. I seed the label from `enemy.currentHp` and `enemy.Hp` there rather than from `targetHealth`, because in the PvP case `targetHealth` is set to 10, which may not be the enemy's actual hp scale. If the PvP enemy's live hp differs from 10 by more than 0.5, the first `Refresh` sees `HealthHasChanged` and rewrites the label from `targetHealth`, which by then equals `enemy.currentHp`. Either way the label converges on the live value.

A pooled bar that is reassigned keeps whatever text it had until `AssignEnemy` runs. `AssignEnemy` always seeds the label for a living enemy, so stale text from the previous enemy never survives a successful assignment. Dead enemies are ignored by `AssignEnemy` as before, and in that case the bar's binding and label stay untouched too. The null-enemy draining branch leaves the label as it is. When the enemy died, the last thing written there is the dead branch's zero, which fades out with the widget.

Two examples. Take an enemy with `Hp` 100 that takes a hit down to `currentHp` 40. Today the slider glides toward 0.4 and nothing else changes. With the new lines, `HealthHasChanged` is true (|100 − 40| > 0.5), `targetHealth` becomes 40, and the label reads "40/100", or "40%" with the percent option on. Then take a hit that leaves 0.3 hp. The slider target is 0.003, and the label reads "1/100" or "1%" rather than zero. A final hit to −5 sends the slider toward −0.1 as before, and the label reads "0/100" or "0%".

Nothing else changes. The `showAnimHash` and `damageTakeAnimHash` handling, the hide countdown, the visibility condition and the slider smoothing stay exactly as they are. The label is written alongside them, never instead of them. Callers that use `SetFlagAttached`, `SetEnemyName` and the public camera, crosshair and widget fields keep the same behaviour. The new public fields default to null and false, so existing prefabs and the hand-built test bar behave as today. The file's header comment describes what `Refresh` and `AssignEnemy` do, so it gets a sentence about the optional label. Otherwise it would no longer fully describe them.

A test should pin down several cases. A bar with no label assigned runs through assign, damage and death without touching anything new. A bar with a label reads "remaining/maximum" right after `AssignEnemy` for a normal enemy. A persistent boss's label reflects `Enemy.currentBossHp`. After damage larger than 0.5 and one `Refresh`, the label matches the new rounded-up hp. A sub-1 remaining hp shows 1 rather than 0. After death, the label reads zero even when the killing blow changed hp by 0.5 or less. The percent switch should also be covered for a value like 40 of 100.

I also considered tinting or resizing the bar by health, but that is a separate visual feature, and the slider already carries the fraction. What is missing is the exact value, and a label is the smallest thing that supplies it.

@@ -5,7 +5,8 @@
  * the enemy is targeted, and smooths the slider toward the enemy's health fraction. A bar stays
  * bound until its enemy is deactivated, or has died and the hide countdown has run out; it then
  * drains, fades and deactivates itself. AssignEnemy binds a living enemy and seeds the values that
- * HealthHasChanged compares against.
+ * HealthHasChanged compares against. An optional label mirrors the enemy's remaining hp, either as
+ * remaining/maximum or as a percentage; it updates on assignment, on each detected change and on death.
  */
 using System;
 using JsonFx.Json;
@@ -22,6 +23,17 @@
 	public UILabel enemyNameLabel;
 	public FlagTexture flagTexture;
 	public UISprite icon;
+
+	/// <summary>
+	/// Optional label that shows the enemy's remaining hit points. When left unassigned the bar
+	/// behaves as before.
+	/// </summary>
+	public UILabel healthLabel;
+
+	/// <summary>
+	/// When true, the label shows a percentage instead of remaining and maximum hit points.
+	/// </summary>
+	public bool showHealthAsPercent = false;
 
 	/// <summary>
 	/// Animator parameter hashes are computed once, so the per-frame SetBool and SetTrigger calls
@@ -124,6 +136,7 @@
 				{
 					hideDelayCountdown = hideAfterDeathDelay;
 					targetHealth = enemy.currentHp;
+					UpdateHealthLabel(targetHealth, enemy.Hp);
 					animator.SetTrigger(damageTakeAnimHash);
 				}
 
@@ -141,6 +154,10 @@
 					animator.SetTrigger(damageTakeAnimHash);
 				}
 
+				// The killing blow may change hp by 0.5 or less, which HealthHasChanged ignores,
+				// so the label is zeroed here regardless.
+				UpdateHealthLabel(0f, enemy.Hp);
+
 				// Aiming slightly below zero lets SmoothDamp reach empty in finite time, instead
 				// of only approaching it.
 				slider.value = Mathf.SmoothDamp(slider.value, -0.1f, ref healthBarSpeed, smoothTime);
@@ -227,6 +244,7 @@
 				currentHealth = Enemy.currentBossHp;
 				targetHealth = Enemy.currentBossHp;
 				slider.value = Enemy.currentBossHp / enemy.Hp;
+				UpdateHealthLabel(Enemy.currentBossHp, enemy.Hp);
 			}
 			else
 			{
@@ -243,6 +261,9 @@
 					targetHealth = enemy.currentHp;
 				}
 				slider.value = 1f;
+				// The label starts from the live hp; in pvp_sniper the first Refresh corrects it
+				// if the seeded targetHealth differs.
+				UpdateHealthLabel(enemy.currentHp, enemy.Hp);
 			}
 		}
 	}
@@ -251,6 +272,33 @@
 	/// Differences of 0.5 hp or less are ignored. This reads enemy, so it needs an enemy bound.
 	/// </summary>
 	bool HealthHasChanged {get{return Mathf.Abs(targetHealth - enemy.currentHp) > 0.5f;}}
+
+	/// <summary>
+	/// Example: health 40 of 100 shows "40/100", or "40%" in percent mode. Values round up, so a
+	/// living enemy with 0.3 hp shows 1; negative hp shows 0. Does nothing without a label.
+	/// </summary>
+	void UpdateHealthLabel(float health, float maxHealth)
+	{
+		if(healthLabel == null)
+		{
+			return;
+		}
+
+		if(health < 0f)
+		{
+			health = 0f;
+		}
+
+		if(showHealthAsPercent)
+		{
+			float fraction = maxHealth > 0f ? health / maxHealth : 0f;
+			healthLabel.text = Mathf.CeilToInt(fraction * 100f) + "%";
+		}
+		else
+		{
+			healthLabel.text = Mathf.CeilToInt(health) + "/" + Mathf.CeilToInt(maxHealth);
+		}
+	}
 
 	/// <summary>
 	/// Example: a flag 40 wide shifts the label to x = 24, and an icon 30 wide shifts it to x =
